The auto-fill columns of a guide page's search field can only be given one number at a time. For a run of neighbouring columns the author has to type every number, and an entry such as "2-5" is refused as invalid. Ranges should be accepted alongside single columns, also when they come from a saved page. Afterwards the setting should read as the plain comma-separated numbers it holds today, so whatever consumes it is unaffected. Backward ranges and ranges over more than 100 columns should be refused. Lists without a range must behave exactly as before.

CheckLookAheadColumnsString splits the text at commas and hands each trimmed part to Int32.TryParse with NumberStyles.None. That style allows digits only, so a hyphen anywhere in a part makes the whole string invalid. This is right for a negative number, but it also shuts out the natural shorthand for neighbouring columns. The designer's SearchDescriptor calls this same method to judge a new value of LookAheadColumsStr, so an author who types a range is turned away there.

Take "0, 2-5". Under the present lines the part "0" parses, " 2-5" is trimmed and fails, and the method returns false without touching aColumns. What I want is true, with 0, 2, 3, 4 and 5 added in that order. A plain "3,1" has to keep giving 3 and then 1, because the order of the list may well be the order in which the drop-down shows the columns.

The obvious minimum is to teach only the check about ranges and let the property keep the text as typed. I don't like that, because "2-5" would then sit in LookAheadColumsStr and probably travel from there into the saved page. Anything that splits that text at commas by itself would meet a form it has never had to handle. The documented content of the property is comma-separated column numbers, and I would rather keep that promise than widen it.

So the range is an input convenience only. The setter turns "2-5" into "2,3,4,5" before storing it, and "0, 2-5" into "0,2,3,4,5". The cost is that an author who comes back to the field sees the numbers and not the shorthand. That is a fair price for leaving the stored form alone, and the property's comment has to say so, since reading back something other than what was set would otherwise be a surprise.

The expansion must not tidy up anything else. Text without a hyphen goes back untouched, so "1, 3" keeps its space. Text that has a hyphen but isn't valid also stays as it was given: the setter accepts any string today and throws nothing, and judging values is the job of the check that the designer calls. Null still becomes the empty string before the expansion looks at it.

Parsing an entry moves into a helper that treats a single column as a range whose first and last column are the same. It cuts at the first hyphen and parses both halves with the same digits-only style, after trimming, so "2 - 5" works too. Malformed entries then need no special handling. "-3" leaves an empty first half, "3-" an empty last half, and "1-2-3" leaves "2-3" as its last half; none of these parse, so all are refused as they are now.

Two kinds of well-formed range still need a decision. I refuse "5-2" and don't guess whether the author meant the columns reversed or made a typing slip. A range also needs an upper bound, because a few characters such as "0-2000000000" would otherwise ask for a list of two billion numbers. One hundred columns per range seems generous for a drop-down: "0-99" passes and "0-100" does not. Single column numbers get no new limit, since any that parse today must go on parsing.

The loop over a range deserves some care. Counting the column itself up to the last one would never end for a range that finishes at Int32.MaxValue, because the comparison stays true when the counter wraps around. Counting the offset from the first column avoids this: "2147483646-2147483647" yields its two columns and stops. Both ends are non-negative by then, so the subtraction that gives the width cannot overflow either.

ReadXmlAttributes assigns the field directly, which would let a range written into a page by hand slip past the expansion. Going through the property closes that gap and gives loaded and typed values the same form. Saved lists without a hyphen come through character for character. The one other difference is that a null from GetXmlAttributeString, should it ever return one, becomes an empty string, which the check treats alike.

Tests should pin down that "2-5" and "0, 2-5" are valid and read back expanded, that "3-3" gives one column, and that "5-2", "-3", "3-", "1-2-3" and "0-100" are refused with the passed list left empty. They should also cover "1, 3" reading back unchanged, the range ending at Int32.MaxValue, and a page loaded with a range in its lookAheadColumns attribute. One thing still has to be checked elsewhere: the message the designer shows for a refused value may describe the allowed format and could then mention ranges.

@@ -17,6 +17,11 @@
         private bool bUseLookAhead;
         private bool bVisible = true;
         private string lookAheadColumsStr = "";
+
+        /// <summary>
+        /// The most columns a single range of auto-fill columns may cover.
+        /// </summary>
+        private const int MaxLookAheadRangeColumns = 100;
 
         public GPSearch(GPStartPageBase aPage) : base(aPage.Project)
         {
@@ -61,12 +66,13 @@
 
         /// <summary>
         /// The zero-based columns of the search result shown in the auto-fill drop-down, comma
-        /// separated; empty for the whole row.
+        /// separated; empty for the whole row. A range such as "2-5" can be set too; it is kept
+        /// as the columns it covers ("2,3,4,5").
         /// </summary>
         public string LookAheadColumsStr
         {
             get { return lookAheadColumsStr; }
-            set { lookAheadColumsStr = value ?? ""; }
+            set { lookAheadColumsStr = ExpandLookAheadRanges(value ?? ""); }
         }
 
         /// <summary>
@@ -80,8 +86,9 @@
         }
 
         /// <summary>
-        /// True when aString is empty or a comma-separated list of non-negative integers; the
-        /// numbers are added to aColumns when it is not null.
+        /// True when aString is empty or a comma-separated list of non-negative integers and
+        /// ascending ranges of them ("0,2-5"); the numbers, those within the ranges included,
+        /// are added to aColumns when it is not null.
         /// </summary>
         public static bool CheckLookAheadColumnsString(string aString, List<int> aColumns)
         {
@@ -90,14 +97,47 @@
             List<int> parsed = new List<int>();
             foreach (string part in aString.Split(','))
             {
-                int column;
-                if (!Int32.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out column))
+                if (!AddLookAheadColumns(part, parsed))
                     return false;
-                parsed.Add(column);
             }
             if (aColumns != null)
                 aColumns.AddRange(parsed);
             return true;
+        }
+
+        /// <summary>
+        /// Adds the columns of one list entry, a single column or a range "first-last", to
+        /// aColumns. False when the entry is neither, or when the range runs backwards or covers
+        /// more than MaxLookAheadRangeColumns columns.
+        /// </summary>
+        private static bool AddLookAheadColumns(string aEntry, List<int> aColumns)
+        {
+            int dash = aEntry.IndexOf('-');
+            string firstStr = dash < 0 ? aEntry : aEntry.Substring(0, dash);
+            int first;
+            if (!Int32.TryParse(firstStr.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out first))
+                return false;
+            int last = first;
+            if (dash >= 0 && !Int32.TryParse(aEntry.Substring(dash + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out last))
+                return false;
+            if (last < first || last - first >= MaxLookAheadRangeColumns)
+                return false;
+            // Count the offset, not the column: a range may end at Int32.MaxValue.
+            for (int offset = 0; offset <= last - first; offset++)
+                aColumns.Add(first + offset);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the ranges in a valid column list by the columns they cover; any other text
+        /// is returned unchanged.
+        /// </summary>
+        private static string ExpandLookAheadRanges(string aString)
+        {
+            List<int> columns = new List<int>();
+            if (aString.IndexOf('-') < 0 || !CheckLookAheadColumnsString(aString, columns))
+                return aString;
+            return string.Join(",", columns);
         }
 
     #region Xml methods
@@ -118,7 +158,7 @@
             bool aFlag;
             bUseLookAhead = Boolean.TryParse(GetXmlAttributeString(xmlReader, "useLookAhead"), out aFlag) && aFlag;
             bVisible = !Boolean.TryParse(GetXmlAttributeString(xmlReader, "visible"), out aFlag) || aFlag;
-            lookAheadColumsStr = GetXmlAttributeString(xmlReader, "lookAheadColumns");
+            LookAheadColumsStr = GetXmlAttributeString(xmlReader, "lookAheadColumns");
         }
 
     #endregion
